The role-selection panel has an indicator template and a suit indicator row that refreshes on every switch, but the row is never filled, so players see no dots. They cannot tell how many suits exist, which one they are on, or which ones they still have to buy. The only way to reach a suit is to step through the others with the arrows. I want one indicator per suit slot, including the empty dress. It should mark the current suit and dim unowned suits, and clicking it should jump to that suit. The arrows should hide when there is nothing to cycle through.

Today the panel keeps a `Dictionary<int, GameObject> roleSuitToggle`, and `RefreshRoleSuitToggle` colours each entry yellow or white depending on whether its key equals `mCurSuitIndex`. Both `SwitchSuit` and `RefreshUINoReward` call that refresh. Awake also fetches an "indexPre" object into `roleSuitIndexPre`. Nothing in the class fills the dictionary from that template, though. The `Count > 0` guard therefore always fails and the refresh does nothing. The whole indicator feature is wired up at the point of use and never at the point of creation.

The cause is simple: no step builds the row. The fix belongs where the slot count becomes known. Start computes `mSuitCount` as the manager's suit count plus one, with slot 0 reserved for the empty dress, and the row needs exactly that many entries with keys 0 to `mSuitCount - 1`. That is also the contiguity the refresh loop demands, since it indexes `roleSuitToggle[i]` for `i` from 0 to `Count - 1`.

I considered building the row in Awake, but Awake runs before `mSuitCount` is set. There is a second problem with Start. `sdUICharacter` calls `RefreshUI` and `RefreshUINoReward` on this panel, probably right after showing it. That can happen before Unity has run Start, in which case `mSuitCount` still holds its field default of 3. So I move the "read count, add one" step into a small sync method. Start calls it, and so does the top of `RefreshUINoReward`. The sync does nothing when the slot count is unchanged and the row already has that many entries. Otherwise it sets `mSuitCount`, rebuilds the row and sets the arrow visibility. Whichever of the two runs first does the work, and the second returns early. A side effect is that a refresh before Start now wraps indices against the real count instead of 3, which I believe is what the code always meant.

The build step clones the template once per slot and parents each clone under the template's own parent with `SetParent(parent, false)`. That keeps the layout the designer set up, and I reset local scale to one to be safe. `SetAsLastSibling` keeps the clones in index order. Each clone gets a name with its index appended. A clone must not share the name "indexPre", because `getPanelObject` looks objects up by name, and it must not match a name that `OnButtonClicked` dispatches on. The template itself is hidden in Awake, and each clone is activated explicitly, because a clone of an inactive object starts inactive.

For clicks I do not go through `OnButtonClicked`. That path dispatches on a fixed set of names, and the base class probably registers buttons only for what existed when the panel was set up, so runtime clones would not reach it. `UnityEngine.UI` is already imported, so I take the clone's `Button`, add one if the template has none, and attach a listener. The listener captures a per-iteration copy of the loop index. Capturing `i` directly would make every indicator jump to `mSuitCount`.

The click handler sets `mCurSuitIndex` and calls `SwitchSuit`, the same path the arrows use. An unowned suit is therefore only browsed and not saved to `LTRoleSuitManager.CurRoleSuitIndex`, and `CheckNoBuyRole` keeps working as before for the navigation buttons. Clicking the indicator that is already current returns early. Otherwise `SwitchSuit` would reload the model and replay the entry music for no visible change. The index always comes from a slot in range, and `SwitchSuit` wraps anything out of range in any case.

A rebuild can happen when the count changes on a later refresh. Old indicators are destroyed first. `Destroy` is deferred to the end of the frame, so I also deactivate each old indicator first, which keeps a layout group from briefly laying out both rows. The dictionary is cleared before refilling, so the keys stay contiguous from 0.

The colour rule gets a third state. The current index stays yellow, owned suits stay white, and suits not yet bought turn gray. Ownership uses the existing `IsBuyCurSuit(GetSuitIdByIndex(i))`. I treat index 0 as owned explicitly rather than relying on whatever id the manager returns for the empty dress. The lookup of the "Image" child is unchanged, and the requirement that each indicator have that child still holds for the clones because they copy the template.

The arrows are the other visible part. With one slot, which means the manager reports zero suits, left and right both wrap to index 0 and only reload the same dress. The sync hides `switchLeftBtn` and `switchRightBtn` when `mSuitCount` is not above 1 and shows them otherwise. Those objects are already cached in Awake next to the template.

Here is a worked example. The manager reports 4 suits, the player owns suits at indices 1 and 2, and index 2 is shown. Today `mSuitCount` is 5, the dictionary is empty and no indicator is drawn. With the new code, five indicators exist, with keys 0 to 4, coloured white, white, yellow, gray and gray. Clicking indicator 4 sets `mCurSuitIndex` to 4 and calls `SwitchSuit`. That shows the unowned suit with the buy button and leaves the saved index at 2, and the row becomes white, white, white, gray, yellow. Clicking indicator 4 again changes nothing.

Start still calls `RefreshRoleSuitToggle` after the sync, so the row is coloured correctly even if a refresh already ran while it was empty. Existing callers are unaffected. `RefreshBuyBtn`, the left and right handlers and `BuyRoleSuit` keep their signatures and results. `SwitchSuit` itself is unchanged, and its existing call to `RefreshRoleSuitToggle` now has a row to paint.

The comments need to follow. The file header and class summary should mention the indicator row and the fact that both Start and `RefreshUINoReward` now set `mSuitCount`. The `mSuitCount` and dictionary field notes should say where they are filled, and the template field should say it stays hidden.

A test should pin down several things. After Start, or after the first `RefreshUINoReward`, the row holds exactly the manager's suit count plus one entries. A second refresh with the same count does not rebuild. The colour is yellow for the current index, white for owned suits and index 0, and gray otherwise. The indicator click handler leaves the saved suit index untouched for an unowned suit. Both arrows are hidden when the manager reports no suits.

@@ -7,6 +7,8 @@
  * character, set the buy and upgrade buttons, rebuild the 3D model through RefreshModel, and
  * redraw stars through SetRoleStar. Ownership is read from the local record of owned dress suits
  * by IsBuyCurSuit, and an owned suit is written back to LTRoleSuitManager as the current suit.
+ * A row of indicators, one per suit slot, marks the suit on screen and the suits not yet owned;
+ * clicking one jumps straight to that suit.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Awake must run before any refresh, since every refresh uses the objects Awake caches. Start sets
-/// mSuitCount, so suit switching relies on Start having run.
+/// Awake must run before any refresh, since every refresh uses the objects Awake caches. Start and
+/// RefreshUINoReward set mSuitCount from the manager and build the suit indicators, so suit
+/// switching relies on one of them having run.
 /// </summary>
 public class LTSelectRoleUI : RPGPanelBase<LTSelectRoleUI>
 {
@@ -30,16 +33,20 @@
     /// </summary>
     private int mCurSuitIndex;
     /// <summary>
-    /// Replaced in Start by the manager's suit count plus one, so slot 0 is the empty dress. For
-    /// example, 4 suits give indices 0 to 4.
+    /// Replaced by SyncRoleSuitCount, from Start or RefreshUINoReward, with the manager's suit
+    /// count plus one, so slot 0 is the empty dress. For example, 4 suits give indices 0 to 4.
     /// </summary>
     private int mSuitCount = 3;
     private GameObject mBuyRoleSuitBtn;
     /// <summary>
-    /// RefreshRoleSuitToggle reads keys 0 to Count-1 in order, so keys must run contiguously from 0
-    /// or the lookup throws.
+    /// One indicator per suit slot, keyed by suit index and built by BuildRoleSuitToggles from the
+    /// indexPre template. RefreshRoleSuitToggle reads keys 0 to Count-1 in order, so keys must run
+    /// contiguously from 0 or the lookup throws; BuildRoleSuitToggles fills them that way.
     /// </summary>
     private Dictionary<int, GameObject> roleSuitToggle = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Template for the suit indicators. It stays hidden; only its clones are shown.
+    /// </summary>
     private GameObject roleSuitIndexPre;
     private Transform roleStarGroup;
     private Transform roleStarPro;
@@ -108,6 +115,8 @@
         roleEffectParent = getPanelObject("roleEffectParent");
         roleUpgradeEffectParent = getPanelObject("roleUpgradeEffectParent");
         roleSuitIndexPre = getPanelObject("indexPre").gameObject;
+        // Only clones of the template are shown, one per suit slot.
+        roleSuitIndexPre.SetActive(false);
         switchLeftBtn = getPanelObject("switch_stui_Left").gameObject;
         switchRightBtn = getPanelObject("switch_stui_Right").gameObject;
         TestImg = getPanelObject("TestImg");
@@ -181,7 +190,8 @@
 
     /// <summary>
     /// Marks the character UI as ready and refreshes the main character's properties and avatar
-    /// before any suit is shown. It also registers the mail-count badge listener.
+    /// before any suit is shown. It syncs the suit count and indicator row unless an earlier
+    /// refresh already did, and registers the mail-count badge listener.
     /// </summary>
     void Start()
     {
@@ -190,10 +200,9 @@
         if (sdGameLevel.instance.mainChar != null)
             sdGameLevel.instance.mainChar.RefreshProp();
 
-        int suitCount = Singleton<LTRoleSuitManager>.Instance.GetRoleSuitCount();
-        // One extra slot for the empty dress at index 0, so manager suits occupy indices 1 to
-        // suitCount.
-        mSuitCount = suitCount + 1;
+        SyncRoleSuitCount();
+        // Colors the indicators for whatever suit an earlier refresh may already have shown.
+        RefreshRoleSuitToggle();
         sdGameLevel.instance.mainChar.RefreshAvatar();
         // A nonzero count writes the number and shows the badge's parent object. A zero count
         // hides the parent without touching the text.
@@ -256,12 +265,14 @@
     }
 
     /// <summary>
-    /// Re-syncs the panel to the manager's saved suit, dropping any suit being browsed. It sets red
-    /// points, dress, buy or upgrade buttons and price, entry music, model, toggles, attribute
-    /// panel and stars, in that order.
+    /// Re-syncs the panel to the manager's saved suit, dropping any suit being browsed. It first
+    /// re-reads the suit count so the indicator row matches the manager, then sets red points,
+    /// dress, buy or upgrade buttons and price, entry music, model, toggles, attribute panel and
+    /// stars, in that order.
     /// </summary>
     public void RefreshUINoReward()
     {
+        SyncRoleSuitCount();
         roleRedPoint.SetActive(Singleton<LTRoleAttrMgr>.Instance.IsRoleBtnFlag());
         weaponRedPoint.SetActive(Singleton<LTRoleAttrMgr>.Instance.IsWeanponBtnFlag());
         skillRedPoint.SetActive(Singleton<LTRoleAttrMgr>.Instance.IsSkillBtnFlag());
@@ -664,8 +675,9 @@
     }
 
     /// <summary>
-    /// Colors the indicator for mCurSuitIndex yellow and the rest white. Each indicator needs a
-    /// child named "Image".
+    /// Colors the indicator for mCurSuitIndex yellow, indicators of owned suits white and those of
+    /// suits not yet bought gray, so the row shows what can still be bought. Index 0, the empty
+    /// dress, always counts as owned. Each indicator needs a child named "Image".
     /// </summary>
     public void RefreshRoleSuitToggle()
     {
@@ -674,14 +686,20 @@
             for (int i = 0; i < roleSuitToggle.Count; i++)
             {
                 GameObject indexPre = roleSuitToggle[i];
+                Color color;
                 if (i == mCurSuitIndex)
                 {
-                    indexPre.transform.FindChild("Image").GetComponent<Image>().color = Color.yellow;
+                    color = Color.yellow;
+                }
+                else if (i == 0 || IsBuyCurSuit(GetSuitIdByIndex(i)))
+                {
+                    color = Color.white;
                 }
                 else
                 {
-                    indexPre.transform.FindChild("Image").GetComponent<Image>().color = Color.white;
+                    color = Color.gray;
                 }
+                indexPre.transform.FindChild("Image").GetComponent<Image>().color = color;
             }
         }
     }
@@ -891,6 +909,76 @@
     public void OnSwitchSuitRightBtnClick()
     {
         mCurSuitIndex += 1;
+        SwitchSuit();
+    }
+
+    /// <summary>
+    /// Reads the manager's suit count and sets mSuitCount to it plus one, so slot 0 is the empty
+    /// dress and manager suits occupy indices 1 to the count. The indicator row and the switch
+    /// arrows are rebuilt only when the slot count changed or the row does not exist yet, so the
+    /// second of Start and RefreshUINoReward does nothing.
+    /// </summary>
+    void SyncRoleSuitCount()
+    {
+        int suitCount = Singleton<LTRoleSuitManager>.Instance.GetRoleSuitCount();
+        int slotCount = suitCount + 1;
+        if (slotCount == mSuitCount && roleSuitToggle.Count == slotCount)
+            return;
+        mSuitCount = slotCount;
+        BuildRoleSuitToggles();
+        // With a single slot both arrows would only reload the same dress.
+        switchLeftBtn.SetActive(mSuitCount > 1);
+        switchRightBtn.SetActive(mSuitCount > 1);
+    }
+
+    /// <summary>
+    /// Creates one indicator per suit slot from the hidden indexPre template, under the template's
+    /// parent and in index order, so indicator i stands for suit index i. Earlier indicators are
+    /// hidden and destroyed first. Each indicator jumps straight to its suit when clicked.
+    /// </summary>
+    void BuildRoleSuitToggles()
+    {
+        foreach (GameObject oldIndexPre in roleSuitToggle.Values)
+        {
+            if (oldIndexPre != null)
+            {
+                // Destroy is deferred, so hide it now to keep it out of this frame's layout.
+                oldIndexPre.SetActive(false);
+                GameObject.Destroy(oldIndexPre);
+            }
+        }
+        roleSuitToggle.Clear();
+        Transform toggleParent = roleSuitIndexPre.transform.parent;
+        for (int i = 0; i < mSuitCount; i++)
+        {
+            GameObject indexPre = GameObject.Instantiate(roleSuitIndexPre);
+            // A distinct name keeps getPanelObject and OnButtonClicked from matching the clones.
+            indexPre.name = "indexPre_" + i;
+            Transform indexTrans = indexPre.transform;
+            indexTrans.SetParent(toggleParent, false);
+            indexTrans.localScale = Vector3.one;
+            indexTrans.SetAsLastSibling();
+            indexPre.SetActive(true);
+            Button toggleBtn = indexPre.GetComponent<Button>();
+            if (toggleBtn == null)
+                toggleBtn = indexPre.AddComponent<Button>();
+            // Copy the loop variable so each listener keeps its own index.
+            int suitIndex = i;
+            toggleBtn.onClick.AddListener(() => OnRoleSuitToggleClick(suitIndex));
+            roleSuitToggle.Add(i, indexPre);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the suit at index through SwitchSuit, like the arrows, so an unowned suit is only
+    /// browsed. Clicking the suit already shown does nothing, so the model and entry music are not
+    /// replayed.
+    /// </summary>
+    void OnRoleSuitToggleClick(int index)
+    {
+        if (index == mCurSuitIndex)
+            return;
+        mCurSuitIndex = index;
         SwitchSuit();
     }
 
